If loading the selected controllers fails during a dashboard refresh, the task list stays empty for good. Ticks and updater events are then ignored, and no message tells the page that the refresh ended. A failed refresh should leave a usable task list and be reported as a failure.

RefreshSelectedContainer sets ManualTaskViewModels to null and sends "EnvironmentRefreshStarted". It then awaits GetSelectedControllers and only afterwards rebuilds the list and sends "EnvironmentRefreshCompleted". Nothing guards the await, and that call probably goes out to the cloud API, so it can throw. When it does, the rest of the method never runs. ManualTaskViewModels stays null, so Tick and manualTasksUpdater_OnManualTasksUpdated return early from then on. The page sets the updater's Enabled to isVisible && ManualTaskViewModels != null, so polling also stays off. Because the method is async void, the exception probably goes to the synchronization context and can take the app down instead of reaching anyone who could handle it.

This class already has a way to report refresh failures: "EnvironmentRefreshFailed" with an Exception payload, which the dashboard page subscribes to. So I catch the exception around the await and the assignment to the updater's Controllers. In the catch I rebuild ManualTaskViewModels from the current selection, send "EnvironmentRefreshFailed" with the caught exception, and return. I could leave the list null after a failure, but that is the stuck state I am fixing. Rebuilding from App.ApplicationService.SelectedController gives the user the same tasks they had before. The updater keeps its previous Controllers, because the assignment is never reached. I skip SetCustomLogo and the completed message on failure, because listeners should see Started followed by either Completed or Failed, not both.

I send the failure through _applicationService?.SendMessage, matching the completed send in this method, because the constructor allows that service to be null. The success path does not change: same order, same null-to-null handling of the controllers, same messages. The comment about the null list during the await stays true.

Example: GetSelectedControllers throws an HttpRequestException. Today the list stays null, every Tick does nothing, and no completion or failure message is sent. With the change, the list holds the active tasks of the selected controller, and listeners get "EnvironmentRefreshFailed" carrying that HttpRequestException. A test should cover exactly this: a throwing controller lookup leaves ManualTaskViewModels non-null and produces one failure message and no completed message.

@@ -52,10 +52,22 @@
             ManualTaskViewModels = null;
             MessagingCenter.Send(this, "EnvironmentRefreshStarted");
 
-            var controllers = await GetSelectedControllers(_manualTasksUpdater.Controllers);
-            // A null result from GetSelectedControllers stays null on the updater rather than
-            // becoming an empty array.
-            _manualTasksUpdater.Controllers = controllers?.ToArray();
+            try
+            {
+                var controllers = await GetSelectedControllers(_manualTasksUpdater.Controllers);
+                // A null result from GetSelectedControllers stays null on the updater rather than
+                // becoming an empty array.
+                _manualTasksUpdater.Controllers = controllers?.ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The updater keeps its previous controllers; the list is rebuilt so that ticks
+                // and update events work again, and the failure is reported instead of completion.
+                ManualTaskViewModels = getManualTaskViewModels();
+                _applicationService?.SendMessage(this, "EnvironmentRefreshFailed", ex);
+                return;
+            }
+
             ManualTaskViewModels = getManualTaskViewModels();
             SetCustomLogo();
 
